A season leaderboard prize block only shows its prize reliably when it is freshly created. Filled a second time, a block whose new prize has no color keeps the previous prize's background. Old mini rewards also stay active in the row beside the new ones until the frame ends, and if the block is hidden at the time they are never cleared at all. We want to refresh a block in place, visible or hidden, even twice in one frame, and see only the latest prize, with the template's background when no color is set. First-time filling of visible blocks should look as it does now.

Init already looks as if it is meant to cope with a block that has something in it, because it clears the rewards row before spawning. It does that job only in part, though. What the block shows after a call can depend on what it showed before, and on whether it happens to be active. I want the result to depend on two things only: the prize passed in and the template the block was cloned from.

The first leak is the background. When __isset.color is false, the present assignment writes backgroundImage.color back to itself. On a fresh clone that is right, since the current color is the template's color. On a block that has already shown a colored prize, the current color belongs to that prize, and nothing remembers what the template had.

Take a white template as an example. A first prize sets red and a second prize sets no color. Under the present lines the block turns red and then stays red, because the fallback reads the red it has just been given. With the template color kept aside, the second call falls back to white. A single call with no color gives white both ways, so a fresh block does not change.

The second leak is the timing of the clearing. Destroy only takes effect at the end of the frame, as the present comment itself says, so the old reward objects are still active children of the row when the new ones are spawned. If a row holds three rewards and the next prize brings two, five active rewards sit in it for the rest of that frame. Anything that measures or rebuilds the row in that window works with five. The row's RectTransform is what the block exposes, so a list that measures it straight after filling would probably get a wrong size.

The third leak is the search. GetComponentsInChildren without its argument skips objects that are inactive in the hierarchy, and every child of a hidden block is inactive in that sense. If the same three rewards are replaced by two while the block is hidden, the loop finds nothing, destroys nothing, and the block comes back with five rewards for good. The same holds for sample rewards left in a template that is cloned under a hidden parent: they survive the first Init.

For the color I keep a templateColor field and read it once, before any prize has touched the image. That calls for a one-time step, so I gather the injection, the RectTransform lookup and the color capture into Prepare, guarded by isPrepared. Injection and the lookup could run on every call without harm, but they are setup in the same sense as the color, and one guarded method is easier to read than a guard around a single line. The flag is set last, so if injection throws, the next Init tries the setup again.

I don't want to move this into Awake. The class injects from Init on purpose, and a clone made under an inactive parent doesn't get Awake until it is activated, which may well be after Init. Capturing the color lazily in the first Init works in both situations and leaves the way the block is created alone.

Cloning needs a thought, because the leaderboard list makes these blocks by creating them from a placePrizeGameObject. Both new fields are private and carry no SerializeField, so Unity does not copy them to a clone. A clone of an already filled block therefore starts unprepared and takes the color it was cloned with as its own template color. That is the sensible meaning for it, and the comment on the flag says so.

For the row I deactivate each reward before destroying it. Layout groups ignore inactive children, so the row counts only the new rewards from that point, even though the old objects exist until the frame ends. DestroyImmediate would remove them at once, but Unity advises against it in game code, and it is risky when Init runs from a callback on one of those very objects. Detaching them from the row would also work, at the price of leaving UI objects outside their canvas for the rest of the frame. Deactivating is the smaller step.

The search has to include inactive objects to reach a hidden block, but passing true alone goes too far. A reward that is switched off in its own right is left alone today, and it may be there deliberately, for instance as something to copy from. So I look at activeSelf: a reward that is off by itself is skipped, while one that is only hidden along with the block is cleared. Everything the present search finds has activeSelf set, so nothing that is cleared now is missed.

The same check makes two calls in one frame behave. The first call's rewards are active when the second call arrives, so they are switched off and destroyed like any others. The ones the first call already retired are inactive by then and are passed over. With three rewards replaced by two and then by four within one frame, the row ends up with four active children, where the present loop leaves nine until the frame ends.

One difference could be noticed from outside. If some other code tints backgroundImage between two Init calls, a colorless prize keeps that tint today and will now reset it to the template color. That follows directly from what is wanted, but it still has to be checked that nothing relies on it, for example to highlight the player's own place. A tint applied before the first Init is still respected, because it is captured as the template color.

The heading needs no work. It is assigned in full on every call, for a prize and for no prize alike, so nothing of the previous text can survive. Init keeps its signature and RectTransform keeps its meaning, so the list's way of creating and filling blocks goes on working unchanged. The class comment should say that a block can be filled again, since that becomes a promise callers may lean on.

A play mode test should pin this down with a white template. It should fill a block with a red prize and then with a colorless one and expect white, and go from three rewards to two and count two active rewards before the frame ends. It should repeat the reward case with the block's parent inactive, then activate it and expect two again. A last case should put a switched-off reward in the row and check that it outlives a fill. The reward counts rely on SpawnRewards placing active views under the transform it is given, which is probably so but worth asserting first.

@@ -1,7 +1,9 @@
 /*
  * Fills one prize block of the season leaderboard with a heading, a background color and a row of
  * mini reward views. The list clones this block for every prize and calls Init on each clone, so
- * injection happens in Init rather than Awake. Rewards are sorted into a fixed order of prize
+ * injection happens in the first Init rather than Awake. Init can be called again on the same block
+ * to show another prize. Heading, background and rewards then depend on the new prize and on the
+ * template alone, never on the prize shown before. Rewards are sorted into a fixed order of prize
  * categories. Any type outside that order keeps its original order and goes first.
  */
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     private GameObject rewardsRoot;
 
     /// <summary>
+    /// Background color the block had before its first prize. Prizes without a color of their own
+    /// are shown in it, whatever the block showed earlier.
+    /// </summary>
+    private Color templateColor;
+
+    /// <summary>
+    /// Set once Prepare has run. Neither this flag nor the template color is serialized, so a clone
+    /// of a filled block runs its own setup and takes the color it was cloned with.
+    /// </summary>
+    private bool isPrepared;
+
+    /// <summary>
     /// Points at the rewards row rather than this object's own transform. The leaderboard list uses
     /// it to measure where the block sits.
     /// </summary>
@@ -42,10 +56,14 @@
         private set;
     }
 
+    /// <summary>
+    /// Shows the given prize. May be called any number of times on one block, also several times in
+    /// one frame or while the block is hidden. Each call replaces everything the previous one
+    /// showed.
+    /// </summary>
     public void Init(PlacePrize placePrize)
     {
-        DependencyInjector.Inject(this);
-        this.RectTransform = this.rewardsRoot.GetComponent<RectTransform>();
+        this.Prepare();
 
         // With a prize, the heading is the top-place label followed by the rewards label, and the
         // place label is empty when no place is set. Without a prize, the no-rewards label is
@@ -55,19 +73,34 @@
                 , "labelSeasonDiapRewards".Localize())
             : "labelNoRewards".Localize();
 
-        this.backgroundImage.color = placePrize.__isset.color ? placePrize.Color.IntToColor() : this.backgroundImage.color;
+        // A prize without a color gets the template's color, not the one left by the previous prize.
+        this.backgroundImage.color = placePrize.__isset.color ? placePrize.Color.IntToColor() : this.templateColor;
 
-        // Clears rewards carried over from the cloned template before new ones are spawned.
-        // Destroy takes effect at the end of the frame.
-        foreach (var reward in rewardsRoot.GetComponentsInChildren<MiniRewardController>())
-        {
-            Destroy(reward.gameObject);
-        }
+        this.ClearRewards();
 
         if (placePrize.Prize != null)
         {
             this.rewardsManager.SpawnRewards<MiniRewardController>(ExtractPrizes(placePrize.Prize), rewardsRoot.transform);
         }
+    }
+
+    /// <summary>
+    /// One-time setup, run by the first Init. It has to come before any prize touches the
+    /// background, because the template's color can no longer be read after that.
+    /// </summary>
+    private void Prepare()
+    {
+        if (this.isPrepared)
+        {
+            return;
+        }
+
+        DependencyInjector.Inject(this);
+        this.RectTransform = this.rewardsRoot.GetComponent<RectTransform>();
+        this.templateColor = this.backgroundImage.color;
+
+        // Set last, so that a failed setup is tried again by the next Init.
+        this.isPrepared = true;
     }
 
     /// <summary>
@@ -118,6 +151,29 @@
     }
 
     /// <summary>
+    /// Clears the rewards row before new rewards are spawned, whether the old ones come from the
+    /// cloned template or from the previous prize. Rewards that are switched off in their own right
+    /// are left alone.
+    /// </summary>
+    private void ClearRewards()
+    {
+        // Inactive objects are included, because in a hidden block every reward counts as inactive
+        // and would otherwise be missed.
+        foreach (var reward in rewardsRoot.GetComponentsInChildren<MiniRewardController>(true))
+        {
+            if (!reward.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame. Deactivating takes the reward out of
+            // the row's layout at once.
+            reward.gameObject.SetActive(false);
+            Destroy(reward.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Opens a fixed help page through SystemTools.OpenUrl.
     /// </summary>
     public void ShowPrizeDesc()
